In a workshared model, refreshing the circuit parameters writes to every circuit, even those a colleague currently has checked out. Revit does not accept changes to such elements, and because the refresh is a single transaction, one borrowed circuit can cost the user the values of all the others. The same risk exists when circuit values are copied onto a diagram family type that someone else holds. Elements checked out by another user should be left as they are, while everything else is still updated. Projects without worksharing must behave exactly as they do today.

The refresh touches circuits in two steps. AddSharedElectricalParameters loops over every circuit from UtilElectricalSystem.GetElectricalSystem, corrects its wire type and calls Parameters.UpdateElectricalSystem on it. UpdateParametesSchedule then goes through the panels and hands each complete circuit list to Parameters.UpdateElectricalSystems. Neither step asks who owns a circuit before writing to it. That is harmless in a single-user project, but in a workshared one any circuit may be checked out by somebody else at that moment.

The damage is larger than the one circuit. The summary of UpdateParametesSchedule says that everything runs inside one transaction, with the schedule created last. Revit refuses changes to an element another user owns, and a refusal of that kind fails the transaction as a whole. The shared parameters, the values of every free circuit and the new schedule would all go with it, because of one element this user could never have changed anyway.

The narrowest cure is to ask Revit about ownership first and skip what cannot be written. WorksharingUtils.GetCheckoutStatus gives that answer, and the namespace it lives in is already imported. I put the question in one small helper, IsEditableByCurrentUser, which returns true straight away when the document is not workshared and otherwise refuses only CheckoutStatus.OwnedByOtherUser. NotOwned has to count as editable, because Revit borrows a free element on the first write. Demanding OwnedByCurrentUser would skip most of a normal model.

I considered giving each circuit its own transaction, so that a refusal stays local. That would break the single transaction the summary promises, put many entries in the undo list and probably still show the user one failure per borrowed circuit. Trying to check out all circuits up front is no better: it takes ownership of elements the user may not want to hold, and it still fails for the ones a colleague has. Skipping keeps the structure and touches only the elements that are the problem.

Take a panel with circuits A, B and C, where B is checked out by a colleague. Today the loop writes to all three and UpdateElectricalSystems receives a list of three, so the write to B puts A and C at risk. With the check, the loop passes over B and the panel list becomes A and C. If the colleague holds all three, the filtered list is empty, the existing circuits.Any() test is false, and the panel gets no update call. In a project without worksharing the helper returns true for each one and the list still holds A, B and C in the same order.

Both circuit steps need the check, since filtering only the panel lists would leave the earlier loop writing to B. The third spot is the parameter copy onto drawn instances, which collects the parameters of the instance and also those of its type. The instance has probably just been drawn by this user, but the type is shared by the project and can be held by someone else. I leave the type's parameters out of the target list in that case, so the instance values still go through. The type then keeps what it had, which is the most this user could achieve.

Some limits remain. The checkout status is a locally cached value, so a circuit borrowed seconds ago can still slip through, and a circuit changed in the central model since the last reload is a separate case I am not handling here. The skip is also silent: a borrowed circuit keeps its older values until a later refresh. I accept that, because UpdateParametesSchedule is public and a dialog there could surprise a caller. I should still check that UpdateElectricalSystems treats circuits independently and does not need the full panel list.

A test should pin down that a non-workshared document updates every circuit as before. With two users on one central model, it should show that a circuit held by the other user keeps its values while its neighbours on the same panel change. A third case belongs to a family type held by the other user: the instance parameters are filled and the type's are untouched.

@@ -101,8 +101,9 @@
             Execute(doc, selectedItems.Select(e => e.Element.Id).ToList());
         }
         /// <summary>
-        /// Everything runs inside one transaction: shared parameters are added first, each panel's
-        /// non-empty circuit list is then updated, and the schedule is created last when requested.
+        /// Everything runs inside one transaction: shared parameters are added first, the circuits
+        /// of each panel that the current user can edit are then updated, and the schedule is
+        /// created last when requested.
         /// The schedule step creates elements, so it has to stay inside this transaction. Pass
         /// createViewSchedule as false to refresh values without creating a schedule.
         /// </summary>
@@ -114,7 +115,11 @@
                 AddSharedElectricalParameters(document);
                 foreach (var panel in GetPanelElectricalSystem(document))
                 {
-                    List<ElectricalSystem> circuits = panel.Value;
+                    // One circuit owned by another user would fail the whole transaction, so such
+                    // circuits are left out and keep their present values.
+                    List<ElectricalSystem> circuits = panel.Value
+                        .Where(e => IsEditableByCurrentUser(e))
+                        .ToList();
                     if(circuits.Any())
                     {
                         Parameters.UpdateElectricalSystems(circuits);
@@ -242,8 +247,8 @@
 
         /// <summary>
         /// Must run inside an open transaction, because it adds parameters and writes to every
-        /// circuit. Wire types are corrected before the parameter update, so the update sees the
-        /// corrected wire type.
+        /// circuit that is not checked out by another user. Wire types are corrected before the
+        /// parameter update, so the update sees the corrected wire type.
         /// </summary>
         public void AddSharedElectricalParameters(Document document)
         {
@@ -255,6 +260,8 @@
             var circuits = UtilElectricalSystem.GetElectricalSystem(document);
             foreach (var item in circuits)
             {
+                if (!IsEditableByCurrentUser(item)) continue;
+
                 item.UpdateWireTypeWhenIsNotValid();
                 Parameters.UpdateElectricalSystem(item);
             }
@@ -388,6 +395,21 @@
             definition.AddFilter(filter);
             fieldSystemType.SetHidden();
         }
+
+        /// <summary>
+        /// Returns false only when the document is workshared and another user has the element
+        /// checked out. An element that nobody owns counts as editable, because Revit borrows it
+        /// for the current user on the first change.
+        /// </summary>
+        private static bool IsEditableByCurrentUser(Element element)
+        {
+            Document doc = element.Document;
+            if (!doc.IsWorkshared) return true;
+
+            var status = WorksharingUtils.GetCheckoutStatus(doc, element.Id);
+            return status != CheckoutStatus.OwnedByOtherUser;
+        }
+
         #region zalrator
 
         /// <summary>
@@ -404,7 +426,8 @@
         }
 
         /// <summary>
-        /// Collects the parameters of the instance and of its type into one target list. It then
+        /// Collects the parameters of the instance and of its type into one target list. The type
+        /// is left out when another user has it checked out. It then
         /// looks up each target parameter by name in a map built from the source element.
         /// Electrical systems use the circuit-specific map, and other elements use the generic one.
         /// </summary>
@@ -427,7 +450,9 @@
             }
             List<Parameter> parametersList = new List<Parameter>();
             parametersList.AddRange(element.ParametersMap.Cast<Parameter>().ToList());
-            if (diagramElement != null)
+            // Instance and type are written in the same transaction, so a type owned by another
+            // user would also undo the values of the instance.
+            if (diagramElement != null && IsEditableByCurrentUser(diagramElement))
             {
 
                 parametersList.AddRange(diagramElement.ParametersMap.Cast<Parameter>().ToList());
